Gameplay input can be switched back on while the debug console is still open. Opening the console turns the Gameplay map off, but if the game is then paused and unpaused, unpausing turns the map back on unconditionally, so keystrokes meant for the console also drive the player. Only the console-hide path checks for the other condition (the pause state); the unpause path does not check the console.

Pausing and the console should each keep gameplay input off on their own. Input should come back only when both are gone, in any order. Other code should also be able to ask whether gameplay input is currently on.

Today the component has two things that turn the Gameplay map off: pausing and the debug console being shown. Only one of them is tracked as state. `PlayerPause` sets `state` to `Inactive` and calls `SetInputEnabled(false)`. `PlayerUnpause` sets `state` back to `Active` and calls `SetInputEnabled(true)`. The console handlers react to the static `DebugConsole` events. `OnDebugConsoleShow` simply turns input off. `OnDebugConsoleHide` turns it back on only when `state == State.Active`. So the hide path knows about the pause, but the unpause path knows nothing about the console.

The failing sequence follows directly from those lines. The player opens the console while playing, so the map goes off. Then the game pauses: `state` becomes `Inactive` and the map stays off. Then the game unpauses: `state` becomes `Active` and `SetInputEnabled(true)` runs, even though no hide event has arrived. The console is still on screen and the Gameplay map is live again. The comment in `PlayerPause` describes only the opposite order (pause, close console, unpause), which is the one order the code handles.

The root cause is that the decision "should gameplay input be on" is spread over five call sites. Each knows a different part of the truth. Adding a mirror check in `PlayerUnpause` would patch this pair, but it keeps the pattern where every new blocker has to be cross-checked in every other handler. The count of cross-checks grows with each blocker added.

I would rather keep one record of every reason that currently blocks the map and derive the map's state from that record in one place. A small private `[System.Flags]` enum, `Block`, with `Paused` and `DebugConsole` members, held in a `blocks` field, does this cleanly. Each handler only sets or clears its own bit through `AddBlock` or `RemoveBlock`. Both of those then call `RefreshInput`, which passes `blocks == Block.None` to `SetInputEnabled`. No handler needs to know about the others anymore.

I considered two alternatives. One is a plain bool for console visibility next to `state`; it works, but it is the mirror-check approach with a field. The other is a counter of blockers; it breaks if the console raises its show event twice without a hide in between, because one hide would no longer bring input back. Flags are idempotent: showing twice still leaves a single `DebugConsole` bit, and one hide clears it. That matches how the current handlers treat repeated events.

`state` has to stay exactly as it is. Tests assert `PlayerInput.State.Inactive` on the controller's `Input.state` after a pause. `PlayerController` reaches this component with `GetComponent<PlayerInput>()`, so other gameplay code probably reads `state` as the pause flag. `PlayerPause` and `PlayerUnpause` therefore still set `state` to `Inactive` and `Active`. They then add or remove the `Paused` block instead of calling `SetInputEnabled` directly. `state` no longer drives the map. It is simply kept in step with the `Paused` bit, so `state == Active` exactly when `Paused` is clear.

The ordering comment in `PlayerPause` becomes false. It says `state` is set first because `OnDebugConsoleHide` reads it, and the hide handler no longer reads it. That comment is replaced with one that describes the pause as its own block, which leaves input off while the console is still open after unpausing. The comment in `OnDebugConsoleHide` changes the same way, and the file header, which describes the old rule ("only if the state is Active"), is rewritten to describe the new one.

`PlayerStart` currently calls `SetInputEnabled(true)` under the comment "Input starts enabled." It now calls `RefreshInput()`. In practice the result is the same: the console events are only subscribed a few lines earlier in the same method, so no `DebugConsole` bit can exist yet, and input comes out enabled. Going through `RefreshInput` keeps the rule in one place and stays correct if a pause were ever recorded first. The comment is adjusted to say input starts enabled unless something already blocks it. `SetInputEnabled` itself is untouched and stays `protected virtual`, so a subclass that overrides it still sees every switch. `UsingController` and `OnDestroy` are unaffected.

I also want a public read-only `GameplayInputEnabled` that returns `blocks == Block.None`. Callers such as the player controller or UI code can then ask whether gameplay input is live without reasoning about both `state` and the console. It is a new member, so nothing that compiles today breaks.

Here are two sequences under old and new code. First: show console, pause, unpause. Old: the map ends up off, off, on, and is live while the console is open. New: `blocks` goes through `DebugConsole`, then `DebugConsole | Paused`, then `DebugConsole`, so the map is off, off, off. Hiding the console afterwards clears the last bit, giving `None`, and the map turns on. Second: pause, show console, hide console, unpause. Old: off, off, stays off because `state` is `Inactive`, then on. New: `Paused`, then `Paused | DebugConsole`, then `Paused`, then `None`, giving the same off, off, off, on. The order the old code handled keeps its behaviour.

There are edge cases. Unpausing without a prior pause clears a bit that is not set and leaves input on, as before. A hide without a show does the same. `SetInputEnabled` is now called on every change even when the computed value does not change, for example when showing the console during a pause. The old code also re-applied `false` in such cases, and `SetMapsEnabled` with the same value is harmless, so I do not add a last-applied cache.

Tests should pin down the first sequence above, especially that the Gameplay map stays disabled and `GameplayInputEnabled` is false after unpausing while the console is shown. They should also check that it becomes true once the console hides. In addition, they should confirm that `state` still reads `Inactive` after a pause and `Active` after an unpause regardless of the console, and that showing the console twice then hiding it once re-enables input.

@@ -1,7 +1,8 @@
 /*
  * Wraps Rewired player 0 for the player's gameplay controls. PlayerStart fetches the player and
- * enables the "Gameplay" map. The map is turned off on pause and while the debug console is shown,
- * and turned back on at unpause, or when the console hides but only if the state is Active.
+ * enables the "Gameplay" map. Pausing and showing the debug console each block the map on their
+ * own; it is on only while neither blocks it, so unpausing with the console still open, or
+ * hiding the console during a pause, leaves it off. GameplayInputEnabled reports this.
  * UsingController reports whether the last active controller is a joystick or a custom one.
  */
 using UnityEngine;
@@ -15,6 +16,28 @@
     /// Starts as Active, because an enum's default value is its first member.
     /// </summary>
     public State state { get; private set; }
+
+    /// <summary>
+    /// Reasons that keep the Gameplay map off. Several can hold at once.
+    /// </summary>
+    [System.Flags]
+    enum Block {
+        None = 0,
+        Paused = 1 << 0,
+        DebugConsole = 1 << 1
+    }
+
+    /// <summary>
+    /// Every reason currently blocking gameplay input. Input is on only when this is None.
+    /// </summary>
+    Block blocks = Block.None;
+
+    /// <summary>
+    /// True while nothing keeps gameplay input off.
+    /// </summary>
+    public bool GameplayInputEnabled {
+        get { return blocks == Block.None; }
+    }
 
     const string MAPPING_GAMEPLAY_ID = "Gameplay";
     const string MAPPING_UI_ID = "UI";
@@ -58,8 +81,8 @@
         DebugConsole.OnShowEvent += OnDebugConsoleShow;
         DebugConsole.OnHideEvent += OnDebugConsoleHide;
 
-        // Input starts enabled.
-        SetInputEnabled(true);
+        // Input starts enabled unless something already blocks it.
+        RefreshInput();
     }
     //--------------------------------------------------------------------------------------------------
 
@@ -72,31 +95,46 @@
 
     protected override void PlayerPause() {
         base.PlayerPause();
-        // The state is set before input changes because OnDebugConsoleHide reads it. For example:
-        // pause makes it Inactive, closing the console then leaves input off, and unpause turns it
-        // back on.
+        // The pause is its own block, separate from the console. For example: console open, pause,
+        // unpause leaves input off until the console hides.
         state = State.Inactive;
-        SetInputEnabled(false);
+        AddBlock(Block.Paused);
     }
     //--------------------------------------------------------------------------------------------------
 
     protected override void PlayerUnpause() {
         base.PlayerUnpause();
         state = State.Active;
-        SetInputEnabled(true);
+        RemoveBlock(Block.Paused);
     }
     //--------------------------------------------------------------------------------------------------
 
     void OnDebugConsoleShow() {
-        SetInputEnabled(false);
+        AddBlock(Block.DebugConsole);
     }
     //--------------------------------------------------------------------------------------------------
 
     void OnDebugConsoleHide() {
-        // Keeps gameplay input off when the console closes during a pause.
-        if(state == State.Active) {
-            SetInputEnabled(true);
-        }
+        // Only lifts the console's block; a pause still keeps gameplay input off.
+        RemoveBlock(Block.DebugConsole);
+    }
+    //--------------------------------------------------------------------------------------------------
+
+    void AddBlock(Block block) {
+        blocks |= block;
+        RefreshInput();
+    }
+    //--------------------------------------------------------------------------------------------------
+
+    void RemoveBlock(Block block) {
+        blocks &= ~block;
+        RefreshInput();
+    }
+    //--------------------------------------------------------------------------------------------------
+
+    void RefreshInput() {
+        // The one place that decides whether the Gameplay map is on.
+        SetInputEnabled(GameplayInputEnabled);
     }
     //--------------------------------------------------------------------------------------------------
 
